Custom layer names can still come out of sanitizing in a form AutoCAD won't accept: a comma passes straight through, and an overlong name can be cut to end in a space or half a character. Such names should come out usable, commas becoming underscores, so the export doesn't fail on them.

Clean is meant to turn whatever a user types into a name AutoCAD accepts. It swaps a fixed list of characters for an underscore, and that list has no comma, although AutoCAD forbids commas in layer names alongside the characters already there. A comma is an easy thing to type: "Beam, top" comes back as "Beam, top" today. The export takes its layer set from these names, so the bad name probably surfaces only when the layer is created, far from the text that caused it. With the comma treated like its neighbours, the result is "Beam_ top".

The second gap is the length cap. The string is trimmed first and then cut with Substring(0, 255), so nothing checks what the cut leaves at the end. Take 254 letters A, a space and a B: that is 256 characters, and today the result is 255 long with a trailing space. Running that result through Clean again would trim it to 254, so the method does not even agree with itself. If the 254 letters are followed by a character stored as a surrogate pair, the cut keeps only the first half, which is not valid text. Under the new lines both inputs give just the 254 letters.

I could throw on a bad name instead, but this method's approach is to repair and carry on, and an exception would stop an export over something that has an obvious fix. Moving the existing Trim after the cut would cure the space but not the split pair, and the emptiness check relies on the trim happening where it does. So I step back one position when the cut would fall inside a pair, then trim the end. The result cannot become empty, because the string already starts with a non-blank character. The check reads the character after the cut, which is safe since it runs only when the length is above 255.

The summary comment lists the replaced characters, so it has to gain the comma and say how the cut behaves. Tests should pin the comma case, both 256-character inputs above, and a plain 300-letter name that still yields its first 255 letters. A name of exactly 255 characters should pass through uncut.

@@ -113,7 +113,11 @@
             }
         }
 
-        /// <summary>Drop control characters, replace AutoCAD-illegal layer-name characters (" * / : ; &lt; = &gt; ? \ ` |) with '_' and cap length at 255.</summary>
+        /// <summary>
+        /// Drop control characters, replace AutoCAD-illegal layer-name characters
+        /// (" * / : ; &lt; = &gt; ? \ ` | and the comma) with '_' and cap length at 255. The cap
+        /// never leaves a trailing space or half of a surrogate pair at the end of the name.
+        /// </summary>
         public static string Clean(string name, string fallback)
         {
             // A blank name returns the fallback as given, without cleaning it, and a null fallback
@@ -141,6 +145,7 @@
                     case '\\':
                     case '`':
                     case '|':
+                    case ',':
                         // Each listed character becomes '_', so "A/B:C" turns into "A_B_C".
                         sb.Append('_');
                         break;
@@ -152,9 +157,16 @@
             string s = sb.ToString().Trim();
             if (string.IsNullOrEmpty(s))
                 return fallback ?? "0";
-            // Names longer than 255 characters keep only their first 255.
+            // Names longer than 255 characters keep at most their first 255.
             if (s.Length > 255)
-                s = s.Substring(0, 255);
+            {
+                int cut = 255;
+                // Step back when the cut would separate the two halves of a surrogate pair.
+                if (char.IsSurrogatePair(s, cut - 1))
+                    cut--;
+                // The cut can land just after a space, which the Trim above could not see.
+                s = s.Substring(0, cut).TrimEnd();
+            }
             return s;
         }
     }
